Moving a next-board record to another board means setting its display path and its produced side one after the other. Between the two writes, or if the second one fails, the record pairs the new path with the old side, a board nobody asked for. Please add a public AssignBoard method on the proxy that takes the path and the side, and replaces both as one step. It should return whether the record now holds the requested pair. Local values must not move unless the server has accepted everything that differs. The existing properties keep behaving as they do.

The record describes one board through two values that belong together: a display path and the side to be produced. Each has its own setter, and each setter knows only its own half. The path setter calls set_BoardDisplayPath, hands the old path to RollbackManager, overwrites the field, marks the service alive and leaves its loop. The side setter does the same with set_BoardSideProduced_Int. Nothing links the two, so a caller who wants a different board has to make two separate assignments and accept whatever lies between them.

That gap is the real weakness. A path with the wrong side is not a harmless half-finished state, because it reads as a perfectly valid instruction for a different board. The job variant of the recipe data keeps these objects in a ListProxy, so they are entries in a larger production description, and probably other clients can read an entry as soon as its first half has arrived.

A concrete case makes it plain. Say a record holds the path Demo\A with side value 0 and the caller wants Demo\B with side value 1. Today the path assignment succeeds, so the server has Demo\B, the local field has Demo\B and the old path has gone to RollbackManager. If the side assignment then throws, the side field never reaches its assignment and stays at 0. The proxy now says Demo\B with side 0, which is neither the starting board nor the target.

With AssignBoard the same call sends Demo\B and then 1 before any field is touched. If the second write throws something that is not a communication or socket failure, the exception is logged and rethrown, both fields still say Demo\A and 0, and the scope is left without Commit. If both writes go through, the two old values are recorded, the fields become Demo\B and 1, the scope is committed and the method returns true.

I consider simply calling the two property setters from inside a surrounding TransactionScope. It is shorter, but it puts the local update of the path ahead of the server write of the side, which is exactly the order I want to avoid. It also depends on how nested scopes behave, and that still has to be checked in the transaction class. A dedicated method with its own loop keeps the ordering visible in one place: all remote writes first, all local changes afterwards.

The local half of each setter is worth sharing, though. Recording the old value and then replacing the field is a pair of steps whose order matters, since recording after the overwrite would store the new value as the one to go back to. I move that pair into ApplyBoardDisplayPath and ApplyBoardSideProduced, and let both the setters and AssignBoard use them. The setters still write to the server first, record second and change the field third, so their callers get what they get now.

AssignBoard compares each argument with the current field before it opens anything. If neither differs, it returns true at once, with no remote call and no rollback entry, because the record already holds the requested pair. If only one differs, only that one is written and recorded. From Demo\A and 0 to Demo\A and 1, for instance, the path is left alone and RollbackManager receives just the old side.

Retries need some care, since two remote calls now sit in one attempt. Suppose the path write succeeds and the side write fails with a CommunicationException. The helper deals with the failure and, if the counter still allows it, the loop starts over and sends the path again along with the side. Sending the same path twice sets the same value, so repeating it should be harmless. The rollback entries are not duplicated, because they are only made after both writes of an attempt have returned.

The loop can also end without a successful attempt, when the retry counter reaches MaxNumberOfRetryAttempts. Committing at that point would be wrong for a pair, since the path may have arrived and the side not. I therefore keep a flag that is set only after both writes and both local changes, and commit only when it is true. Otherwise the scope is disposed uncommitted, which probably makes the server discard the half that arrived; that is worth confirming against the transaction class.

The same flag is the return value. A void method would make running out of attempts look like success to the caller, who would then carry on with the wrong board. Throwing a new exception there is the other option, but I prefer a plain answer to inventing an exception type or message for a state that the caller can simply test. Real failures that are neither communication nor socket errors are still logged and rethrown.

A null path gets no special treatment. string.Equals copes with null on either side, and the value is passed to set_BoardDisplayPath just as the path setter passes its own value. Adding a rule in AssignBoard alone would make the combined route stricter than the single one for no reason that belongs to this need.

TypeOfBoard stays out of it. It is not cached locally, so there is no field to compare with and no old value at hand to give to RollbackManager. Including it would mean an extra read before every assignment and a step that could not be undone like the other two. I say so in its summary, so that nobody assumes the board type follows along, and I point from the two property summaries to AssignBoard for callers who change both values.

One matter needs checking outside these lines. Update notifications from the server may touch the same fields, and if one for the path were applied while the side is still being written, the value recorded as old would already be the new one. The setters have the same kind of window between their remote call and the recording, only a shorter one, so I follow their pattern and do not introduce a second way of capturing old values.

Tests should pin down the ordering with a fake channel. One case changes both values and expects two writes, two rollback entries, both fields updated and true. One makes the side write throw an ordinary exception and expects unchanged fields, no rollback entries and the exception passed on. One lets the side write fail once with a CommunicationException and then succeed, expecting a single entry per property. Two more cover the identical pair, with no writes and true, and exhausted attempts, with unchanged fields and false.

@@ -4,8 +4,9 @@
  * create the record on the server through a channel and copy the returned data into local fields.
  * Internal constructors build the proxy from data or a notification delivered to a parent object.
  * Setters write to the server first, then log the old value with RollbackManager for IUndo.Undo,
- * then update the field. Remote calls repeat inside a retry loop driven by the session's alive
- * flag and a shared retry counter.
+ * then update the field. AssignBoard replaces path and side together and touches the local
+ * fields only once the server has taken both. Remote calls repeat inside a retry loop driven by
+ * the session's alive flag and a shared retry counter.
  */
 using BoardSideProducedType = Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.BoardSide;
 using System;
@@ -486,6 +487,8 @@
 		
 		/// <summary>
 		/// Display path of the board in the board array on the first conveyor to be produced next.
+		/// Setting it leaves the side as it is; use AssignBoard to switch to another board and side
+		/// in one step.
 		/// </summary>
 		[Documentation("Display path of the board in the board array on the first conveyor to be produced next.")]
 		[Model(true)]
@@ -528,11 +531,8 @@
 						// The server is written first; if this throws, the old value is not
 						// recorded and the local field keeps its value.
 						GetChannel().set_BoardDisplayPath(OID, ParentId, ServerObjectId, value);
-						// The old value is handed to RollbackManager before it is overwritten;
-						// IUndo.Undo receives it back later.
-						RollbackManager.Set( _fieldBoardDisplayPath, PropertyId.NextManufacturedBoardArrayData_BoardDisplayPath, this );	
-							
-						_fieldBoardDisplayPath = value;
+						// Records the old path for rollback, then overwrites the field.
+						ApplyBoardDisplayPath( value );
 	
 						SessionInstance.IsServiceAlive = true;
 						break;
@@ -560,6 +560,8 @@
 		
 		/// <summary>
 		/// Boardside of the board in the board array on the first conveyor to be produced next.
+		/// Setting it leaves the display path as it is; use AssignBoard to switch to another board
+		/// and side in one step.
 		/// </summary>
 		[Documentation("Boardside of the board in the board array on the first conveyor to be produced next.")]
 		[Model(true)]
@@ -598,10 +600,8 @@
 						// The enum goes over the wire as its int value, matching how LoadData
 						// reads it back.
 						GetChannel().set_BoardSideProduced_Int(OID, ParentId, ServerObjectId, (int)value);
-						// Records the previous side for rollback before the field changes.
-						RollbackManager.Set( _fieldBoardSideProduced, PropertyId.NextManufacturedBoardArrayData_BoardSideProduced, this );	
-							
-						_fieldBoardSideProduced = value;
+						// Records the old side for rollback, then overwrites the field.
+						ApplyBoardSideProduced( value );
 	
 						SessionInstance.IsServiceAlive = true;
 						break;
@@ -628,6 +628,8 @@
 		
 		/// <summary>
 		/// Not cached locally and marked Model(false); each get and set goes to the server.
+		/// AssignBoard does not touch it, because there is no local old value to record for
+		/// rollback.
 		/// </summary>
 		[Model(false)]
 		
@@ -715,6 +717,114 @@
 			}
 		}
 		#endregion Attributes
+
+		#region Board assignment
+
+		/// <summary>
+		/// Replaces the display path and the side as one step, so the record never keeps the path
+		/// of one board with the side of another. Only values that differ are written. Returns true
+		/// when the record holds the requested pair, and false when the retry attempts ran out; in
+		/// that case the local fields are unchanged and nothing is committed.
+		/// </summary>
+		public bool AssignBoard(string strBoardDisplayPath, BoardSideProducedType objBoardSideProduced)
+		{
+			if (Logger.IsDebugEnabled)
+			{
+				Logger.DoLog("Starting NextManufacturedBoardArrayData.AssignBoard(strBoardDisplayPath,objBoardSideProduced)");
+			}
+
+			var bPathChanged = ! string.Equals(_fieldBoardDisplayPath, strBoardDisplayPath);
+			var bSideChanged = ! _fieldBoardSideProduced.Equals(objBoardSideProduced);
+			if( ! bPathChanged && ! bSideChanged )
+			{
+				return true;
+			}
+
+			var bAssigned = false;
+			using ( var transactionScope = new TransactionScope(SessionInstance) )
+			{
+				var nRetryIteration = 0;
+				while( nRetryIteration < SessionInstance.MaxNumberOfRetryAttempts )
+				{
+					try
+					{
+						if( ! SessionInstance.IsServiceAlive && ! SessionInstance.IsInitializing )
+						{
+							ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref nRetryIteration );
+							continue;
+						}
+
+						// All server writes come first. A retry after a failed second write sends
+						// the first value again, which sets the same value once more.
+						if( bPathChanged )
+						{
+							GetChannel().set_BoardDisplayPath(OID, ParentId, ServerObjectId, strBoardDisplayPath);
+						}
+						if( bSideChanged )
+						{
+							GetChannel().set_BoardSideProduced_Int(OID, ParentId, ServerObjectId, (int)objBoardSideProduced);
+						}
+
+						// Reached only when the server has taken every changed value, so the
+						// fields move together and each old value is recorded once.
+						if( bPathChanged )
+						{
+							ApplyBoardDisplayPath( strBoardDisplayPath );
+						}
+						if( bSideChanged )
+						{
+							ApplyBoardSideProduced( objBoardSideProduced );
+						}
+
+						SessionInstance.IsServiceAlive = true;
+						bAssigned = true;
+						break;
+					}
+					catch( CommunicationException exception )
+					{
+						ReliableChannelHelper.HandleCommunicationError( ref nRetryIteration, exception, SessionInstance);
+					}
+					catch(SocketException exception)
+					{
+						ReliableChannelHelper.HandleCommunicationError( ref nRetryIteration, exception, SessionInstance);
+					}
+					catch( Exception exception )
+					{
+						Logger.DoLog( "NextManufacturedBoardArrayData.AssignBoard(): Got exception!", Logger.LogLevel.Error, exception );
+						throw;
+					}
+				}
+
+				// When the attempts ran out, the server may hold only one of the two values, so
+				// the scope is left without Commit.
+				if( bAssigned )
+				{
+					transactionScope.Commit();
+				}
+			}
+			return bAssigned;
+		}
+
+		/// <summary>
+		/// Local half of a path change: the old value goes to RollbackManager before it is
+		/// overwritten, and IUndo.Undo receives it back later.
+		/// </summary>
+		private void ApplyBoardDisplayPath(string value)
+		{
+			RollbackManager.Set( _fieldBoardDisplayPath, PropertyId.NextManufacturedBoardArrayData_BoardDisplayPath, this );
+			_fieldBoardDisplayPath = value;
+		}
+
+		/// <summary>
+		/// Local half of a side change, in the same order as ApplyBoardDisplayPath.
+		/// </summary>
+		private void ApplyBoardSideProduced(BoardSideProducedType value)
+		{
+			RollbackManager.Set( _fieldBoardSideProduced, PropertyId.NextManufacturedBoardArrayData_BoardSideProduced, this );
+			_fieldBoardSideProduced = value;
+		}
+
+		#endregion Board assignment
 		
         #region Association Functions
 
